The watermelon lobbed shot repeats itself in a way that makes its rules easy to get out of step. The direct-hit check and the splash check each carry their own copy of the same four conditions: dead, same side, undetectable, and wrong collision layer. The collider reset is written out twice. The three-lane gathering is three copied blocks that each look up a lane twice. I want each rule stated once, so that a future change to what the shot may touch applies to the direct hit and the splash alike. Behaviour must stay exactly as it is today, including the order in which splashed units are processed.

The shot decides what it may touch in two private methods. `判断_目标判断` is used for the direct hit and for dropping a stale `判断_当前目标`. `判断_目标判断_范围` is used for the splash when the shot settles. Both begin with the same four early returns. A unit is rejected if its `抗性_生命值` is at or below zero, if its `判断_阵营` matches the shot's, if any of the four `无法检测_` flags is set, or if its `判断_碰撞类型` is not 空地, 低空 or 低矮. After that they differ. The direct check insists on the same `判断_行`. The splash check also rejects the stored direct target, and then applies the distance and ±1 lane test.

The risk is plain. The 低矮 allowance is already called out in a comment as something that sets this shot apart from straight shots. If someone later narrows or widens that rule, or adds a fifth `无法检测_` flag, they must remember to do it in both places. Otherwise the splash starts hitting units that the direct hit ignores, or the reverse. So the shared part belongs in one method that both checks call.

I want the fewest moving pieces. The existing body of `判断_目标判断` already is the shared part plus a trailing row check. So I turn that body into a new private `判断_目标通用`, drop the row test from its end, and write `判断_目标判断` as a one-line wrapper: the common conditions and the same lane. That keeps the existing shape intact. The name `判断_目标判断` and its `bool (Data_单位主属性)` signature remain, and both the trigger handler and the stale-target check in `FixedUpdate` keep calling it unchanged. The splash method then collapses its first four blocks into one condition: the common check fails, or the unit is `判断_当前目标`. The distance and lane test that follows is untouched.

I considered the other direction: have the splash call `判断_目标判断` and relax the row test. That doesn't work, because the direct check's row equality is stricter than the splash's ±1. Bending it would need a parameter that only one caller uses. A common predicate with each caller adding its own extra condition is simpler and reads the same as today's comments.

The order of conditions changes a little. In the splash, the camp test and the duplicate-target test used to share one `if`, between the death test and the detection test. Now the duplicate test comes after all four common ones. Every condition is a read of fields, with no side effect, and each failing branch returns false. So any order gives the same boolean for every input. The same holds for the `&&` in the wrapper. The common check runs first and the row comparison runs only if it passes, which gives the same result as the old sequence of early returns.

Two examples to be sure. Take a living enemy 空地 unit in the shot's own lane with no detection flags. Today `判断_目标判断` passes all four tests, then the row test, and returns true. Afterwards `判断_目标通用` returns true and the lane comparison is equal, so the result is true. Now take the same unit one lane up. Today the direct check fails only at `不同行`, and the new wrapper fails on the lane comparison, so both give false. For the splash, nothing in the common part rejects it. The lane difference of 1 is not over 1, so the distance test decides the result, exactly as before. A 低矮 unit in the shot's lane is accepted both times, so the rule test that expects a 低矮 unit as `判断_当前目标` keeps passing.

The second duplication is the collider reset: disable the `Collider2D`, then enable it again. It appears when the shot first drops to height 1 or below, and again when the stored target stops qualifying. The two comments explain the purpose: re-enabling makes units the shot already overlaps get reported and checked again. A small `重置_碰撞判定` method does both steps and carries that explanation once. It also fetches the component once instead of twice. Each call site keeps a short comment saying why it resets at that moment. I put the helper next to the target checks so the private helpers sit together.

The third is the lane gathering at settlement. There are three blocks for the shot's lane, `+1` and `-1`. Each calls `manager.单位集_获取` once in the null test and again in `AddRange`. I replace them with a loop over offsets. The offsets must be written `{ 0, 1, -1 }`, not a `-1..1` range, because order matters here. Each splashed unit draws its own `Random.Range(0.75f, 1.25f)` power in list order. Reordering the lanes would give different units different rolls for the same seed. With the explicit array, a shot in lane 3 still gathers lane 3, then lane 4, then lane 2, and the `for` loop still sees units in the same sequence.

In the loop I call `单位集_获取` once per lane and keep the result. I don't know its concrete return type beyond what `AddRange` accepts, so I use `var` for that local. That keeps the code correct whether it is a list or another enumerable of `Data_单位主属性`. Going from two lookups to one only matters if the getter has side effects. It is probably a plain lookup by lane, but that is worth a glance in the manager before settling. The old comment said "lanes row-1 to row+1 are gathered", which hides the order. I reword it to state the real order, since that order is now the thing the loop must preserve.

Nothing outside the file should change. Callers build the shot through the prefab helper, set `判断_高度` and `移动_Y速度`, and run until `抗性_生命值` drops or `状态_命中` is set. None of that touches the methods being reshaped. The rule tests set `判断_当前目标` by hand and expect it cleared when the unit no longer qualifies. That path still goes through `判断_目标判断` and the reset. The collider size and offset assertions depend on the box-sizing lines, which stay as they are.

Comments need care. The 低矮 remark stays in the collision block, which now lives in `判断_目标通用`. That is still the right place, because the rule now governs both checks. The remark that the direct target is left out of the splash stays beside the combined condition in the range method. The two reset comments become short reasons at the call sites, and the mechanism is described once in the helper.

For tests, I would pin down that the direct check and the splash check reject the same unit for each common reason. Take one enemy each that is dead, same-camp, undetectable, and on an excluded collision type. Place each at the impact point in the shot's lane, and check that neither a direct hit nor splash damage reaches it. A second test should place units in lanes row, row+1 and row−1 at the same distance. It should check that all three are splashed and the direct target is not. If the damage output can be observed, it should also check that the processing order is own lane, upper, lower.

One more edge is the stale-target path in `FixedUpdate`. When the stored target dies, `判断_目标判断` now returns false from inside `判断_目标通用` at the death test. The target is cleared and the collider reset runs through the helper, the same outcome as before with the same side effects.

@@ -69,11 +69,8 @@
             if (判断_落地 == false && Data_主属性.判断_高度 <= 1)
             {
                 判断_落地 = true;
-                //重置碰撞重新判定
-                transform.GetComponent<Collider2D>().enabled = false;
-                // Re-enabling the collider makes units already overlapped be checked again now
-                // that the shot is low.
-                transform.GetComponent<Collider2D>().enabled = true;
+                // Now that the shot is low, units already overlapped are checked again.
+                重置_碰撞判定();
             }
         }
 
@@ -91,11 +88,9 @@
             {
                 //清空
                 Data_主属性.判断_当前目标 = null;
-                //重置碰撞重新判定
-                transform.GetComponent<Collider2D>().enabled = false;
                 // Once the stored target stops qualifying, it is dropped and overlaps are
                 // re-reported.
-                transform.GetComponent<Collider2D>().enabled = true;
+                重置_碰撞判定();
             }
         }
 
@@ -111,25 +106,18 @@
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
 
             Manager_游戏管理器 manager = Manager_游戏管理器.GetManager;
-            // Lanes with no unit list are skipped; lanes row-1 to row+1 are gathered.
+            // Lanes with no unit list are skipped; the shot's own lane is gathered first, then
+            // row+1, then row-1, and splash units are processed in that order.
             List<Data_单位主属性> list = new List<Data_单位主属性>();
-            //敌我中间行
-            if (manager.单位集_获取(Data_主属性.判断_行) != null)
-            {
-                //加入单位
-                list.AddRange(manager.单位集_获取(Data_主属性.判断_行));
-            }
-            //敌我上行
-            if (manager.单位集_获取(Data_主属性.判断_行 + 1) != null)
-            {
-                //加入单位
-                list.AddRange(manager.单位集_获取(Data_主属性.判断_行 + 1));
-            }
-            //敌我下行
-            if (manager.单位集_获取(Data_主属性.判断_行 - 1) != null)
-            {
-                //加入单位
-                list.AddRange(manager.单位集_获取(Data_主属性.判断_行 - 1));
+            //敌我中间行、上行、下行
+            foreach (int 偏移 in new int[] { 0, 1, -1 })
+            {
+                var 行单位 = manager.单位集_获取(Data_主属性.判断_行 + 偏移);
+                if (行单位 != null)
+                {
+                    //加入单位
+                    list.AddRange(行单位);
+                }
             }
             //遍历单位
             for (int i = 0; i < list.Count; i++)
@@ -209,9 +197,26 @@
         }
     }
 
+    //重置碰撞重新判定
+    void 重置_碰撞判定()
+    {
+        // Disabling and re-enabling the collider makes units it already overlaps be reported
+        // and checked again.
+        Collider2D col = transform.GetComponent<Collider2D>();
+        col.enabled = false;
+        col.enabled = true;
+    }
+
     //判断目标
     bool 判断_目标判断(Data_单位主属性 data)
     {
+        //共同条件&&同行
+        return 判断_目标通用(data) && data.判断_行 == Data_主属性.判断_行;
+    }
+
+    //判断共同条件
+    bool 判断_目标通用(Data_单位主属性 data)
+    {
         //死亡
         if (data.抗性_生命值 <= 0)
         {
@@ -237,40 +242,16 @@
             return false;
         }
 
-        //不同行
-        if (data.判断_行 != Data_主属性.判断_行)
-        {
-            return false;
-        }
-
         return true;
     }
 
     //判断目标
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
-        //死亡
-        if (data.抗性_生命值 <= 0)
-        {
-            return false;
-        }
-
-        //同阵营or重复单位
-        if (Data_主属性.判断_阵营 == data.判断_阵营 || data == Data_主属性.判断_当前目标)
+        //共同条件or重复单位
+        if (!判断_目标通用(data) || data == Data_主属性.判断_当前目标)
         {
             // The direct target has already taken the full hit, so the splash leaves it out.
-            return false;
-        }
-
-        //无法检测
-        if (data.无法检测_真实 == true || data.无法检测_隐形 == true || data.无法检测_远程 == true || data.无法检测_子弹 == true)
-        {
-            return false;
-        }
-
-        //不同碰撞
-        if (data.判断_碰撞类型 != 单位_碰撞类型.空地 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮)
-        {
             return false;
         }
 
